On the capital composition form, a quantity that the business rules refuse gets an error mark next to its field. The same happens to the treasury total. The Save button takes no notice of these marks: it goes on to save while the screen still shows a number that was never accepted, so what is stored can differ from what the user reads. Pressing Save while any such mark is present should save nothing, tell the user why each marked value was refused, and take them to the first field to correct. With no marks, saving should work as it does now.

The leave handler for the quantity boxes clears the error on the box, converts the text, hands the value to the manager, and puts a translated message on the box if anything throws. Whichever way that goes, it then calls AtualizarTotais and sets HouveAlteracao to true. So a refused quantity leaves two traces: an error icon and a form that counts as changed. The typed text stays in the box, because nothing in the catch puts the old value back.

The Save button looks only at HouveAlteracao. If it is false, it says there is nothing to save and returns; otherwise it goes straight into the try that starts the progress bar and, presumably, saves. A refused quantity makes the flag true, so the refusal actually opens the way to saving. The manager then most likely still holds the earlier quantity, while the box shows the new one. Whether the manager checks everything again when it saves is something I would still have to confirm, but the form already knows about the refusal and should not depend on that.

The treasury total has the same gap. AtualizarTotais writes the calculated total into txtTotalTesouraria first and only then tries to assign it, catching a refusal and marking the box. The user sees a total that the rules have just rejected, and Save ignores that too. I want both kinds of mark to stop the button, because in both cases the number on screen is not one the manager accepted.

The form needs to know which marks are outstanding. I could ask ProvedorErro for the text on each control, but here the form only ever writes to it, and I prefer not to make an icon provider the source of a decision about saving. A small dictionary from control to message, filled by the same method that sets the icon, keeps the two together. All four places that set or clear an error go through RegistrarErroQuantidade, so a field blocks saving exactly when it carries a non-empty message. If a translation comes back empty, no icon appears and nothing blocks, which at least avoids a refusal the user cannot trace.

Another way would be to restore the last accepted quantity in the catch. That would make the screen agree with the manager, but it would throw away what the user typed, and with it the chance to fix one wrong digit. A third way is to leave HouveAlteracao false after a refusal. That is worse: the button would claim that there is nothing to save, and an earlier valid change in another field could be hidden. Keeping the flag as it is and adding a separate check before the try is the least surprising.

Take a quantity box that held 1000, where the user types 99999999999999999999 and the box lets it through. Convert.ToInt64 throws before any assignment, so the manager is never given the new number. Under the present lines the box gets its message, HouveAlteracao becomes true, and Save proceeds past its only guard. Under the new lines the box is in _quantidadesRecusadas, AvisarQuantidadesRecusadas shows the message and returns true, and the handler returns before the progress bar is touched. Typing 2000 and leaving the box then clears the entry, provided the rules accept it, and Save goes through.

For the total, suppose the two treasury quantities are accepted one by one but their sum of 1500 is refused. Today txtTotalTesouraria shows 1500 with an error and Save carries on. With the change, Save stops. The total is calculated, so sending the user there would not help; focus goes to txtOrdinariasTesouraria instead. When several fields are marked, the fields are visited in a fixed order, the first one decides the focus, and a message shared by two fields appears once.

One case deserves care: a mark can go stale. If a treasury quantity was refused because of the capital figure, and the user then corrects the capital, the treasury box is not evaluated again by that correction. Its old mark would block the next Save. Because the refusal puts the focus on that box, pressing Save again makes it lose focus, the leave handler runs again, and the mark disappears if the value is now acceptable. So the user is not trapped, although it costs a second click.

The check lives in the button handler and not in Salvar, which is public and may well be called by the parent window. Making that method throw could surprise a caller I would have to examine first. The class keeps its name too, which matters because the rules and the utility functions refer to this form by the text "ITR.FormularioDadosComposicaoCapitalITR". The dialog reuses the information box and the existing "ERRO" literal as its title, so no new translation is needed.

Tests should pin down that Save with a refused quantity leaves the stored data alone and keeps HouveAlteracao true, and that correcting the value lets the next Save through. A refused treasury total should block on its own, with focus landing on txtOrdinariasTesouraria. An unchanged form must still get the "nothing to save" message first.

@@ -37,6 +37,11 @@
         private bool _carregando;
 
         /// <summary>
+        /// Mensagens das quantidades recusadas e ainda não corrigidas, por campo
+        /// </summary>
+        private readonly Dictionary<Control, string> _quantidadesRecusadas = new Dictionary<Control, string>();
+
+        /// <summary>
         /// Construtor da Classe FormularioDadosComposicaoCapitalITR
         /// </summary>
         public FormularioDadosComposicaoCapitalITR()
@@ -187,15 +192,61 @@
 
             long totalTesouraria = _composicaoCapitalGerenciador.CalcularTotalTesourariaUm();
             txtTotalTesouraria.Text = totalTesouraria.ToString();
-            ProvedorErro.SetError(txtTotalTesouraria, string.Empty);
+            RegistrarErroQuantidade(txtTotalTesouraria, string.Empty);
             try
             {
                 _composicaoCapitalGerenciador.AtribuirQuantidadeTotalAcoesTesourariaUm(totalTesouraria);
             }
             catch (Exception ex)
             {
-                ProvedorErro.SetError(txtTotalTesouraria, LiteralTraduzida(ex.Message).DescricaoLiteral);
-            }
+                RegistrarErroQuantidade(txtTotalTesouraria, LiteralTraduzida(ex.Message).DescricaoLiteral);
+            }
+        }
+
+        /// <summary>
+        /// Mostra ou retira o erro de um campo e guarda a recusa enquanto ela não for corrigida
+        /// </summary>
+        /// <param name="controle">Campo da quantidade</param>
+        /// <param name="mensagem">Mensagem do erro, vazia para retirá-lo</param>
+        private void RegistrarErroQuantidade(Control controle, string mensagem)
+        {
+            ProvedorErro.SetError(controle, mensagem);
+
+            if (string.IsNullOrEmpty(mensagem))
+                _quantidadesRecusadas.Remove(controle);
+            else
+                _quantidadesRecusadas[controle] = mensagem;
+        }
+
+        /// <summary>
+        /// Avisa das quantidades recusadas e leva o foco ao primeiro campo a corrigir
+        /// </summary>
+        /// <returns>Verdadeiro se há alguma quantidade recusada</returns>
+        private bool AvisarQuantidadesRecusadas()
+        {
+            if (_quantidadesRecusadas.Count == 0)
+                return false;
+
+            Control campoACorrigir = null;
+            List<string> mensagens = new List<string>();
+
+            foreach (Control campo in new Control[] { txtOrdinariasCapitalIntegralizado, txtPreferenciaisCapitalIntegralizado, txtOrdinariasTesouraria, txtPreferenciaisTesouraria, txtTotalTesouraria })
+            {
+                string mensagem;
+                if (!_quantidadesRecusadas.TryGetValue(campo, out mensagem))
+                    continue;
+
+                // O total é calculado: corrige-se pelas quantidades em tesouraria.
+                if (campoACorrigir == null)
+                    campoACorrigir = campo == txtTotalTesouraria ? txtOrdinariasTesouraria : campo;
+
+                if (!mensagens.Contains(mensagem))
+                    mensagens.Add(mensagem);
+            }
+
+            ExibirMensagens.Informacao(MdiParent, LiteralTraduzida("ERRO").DescricaoLiteral, string.Join(Environment.NewLine, mensagens.ToArray()));
+            campoACorrigir.Focus();
+            return true;
         }
 
         #region Eventos
@@ -247,7 +298,7 @@
         {
             var txtQuantidade = (TextBoxNumerico)sender;
 
-            ProvedorErro.SetError(txtQuantidade, string.Empty);
+            RegistrarErroQuantidade(txtQuantidade, string.Empty);
             try
             {
                 long valor = string.IsNullOrEmpty(txtQuantidade.Text) ? 0 : Convert.ToInt64(txtQuantidade.Text);
@@ -263,7 +314,7 @@
             }
             catch (Exception ex)
             {
-                ProvedorErro.SetError(txtQuantidade, LiteralTraduzida(ex.Message).DescricaoLiteral);
+                RegistrarErroQuantidade(txtQuantidade, LiteralTraduzida(ex.Message).DescricaoLiteral);
             }
             AtualizarTotais();
             HouveAlteracao = true;
@@ -281,6 +332,9 @@
                 ExibirMensagens.Informacao(MdiParent, "", LiteralTraduzida("NAO_EXISTEM_DADOS_A_SEREM_SALVOS").DescricaoCompletaLiteral);
                 return;
             }
+            if (AvisarQuantidadesRecusadas())
+                return;
+
             try
             {
                 ((FormularioMdi)MdiParent).toolStripProgressBar.Value = 0;
